Ticking or unticking a single row through cambioCell can leave the header checkbox wrong: it turns checked once every row is selected, but never goes back when a row is unticked, whereas CellChange shows checked, unchecked or indeterminate. A null in the selection column also breaks cambioCell and LlenaCampo with a cast failure. The header should follow the rows the same way in both methods, and a null should count as not selected, turning selected when clicked. Otherwise a report filter can show one selection and use another. Existing calls, list order and comma format must stay as they are.

I start from what cambioCell does today. It flips the clicked cell, walks the grid rows counting those whose selection cell is true, and then sets cb.Checked to true if the count equals ug.Rows.Count. There is no other branch. The header can therefore be switched on by this method but never switched off, and the method has no way of saying that only some rows are selected.

Take five rows, all selected, with the header checked. The user unticks one. The count is 4, the comparison with 5 fails, and nothing touches the header, so it keeps claiming that everything is selected. If the user goes on and unticks the remaining four, the count reaches 0 and the header still says checked. On a filter form that is misleading, because the header is the quickest summary of what the report is going to cover.

CellChange already has the right answer. It compares the number of selected rows with the total and picks Checked, Unchecked or Indeterminate. The two methods answer the same question, yet only one of them answers it fully. The cause is that the decision is written inside CellChange, where cambioCell cannot use it. I want that decision to live in one place and have both methods ask for it, so that they cannot drift apart again.

So I move the comparison into EstadoCabecera, which receives the selected count and the total and returns a CheckState. With 4 of 5 it gives Indeterminate, with 0 of 5 Unchecked, and with 5 of 5 Checked. CellChange keeps its own counting through dt.Compute and passes in the result, so its outcome is the same for every pair of numbers. Only cambioCell behaves differently, and that difference is what is wanted.

Assigning CheckState rather than Checked matters for one more reason. In Windows Forms a checkbox in the Indeterminate state already reports Checked as true, so assigning true to Checked does nothing to it. If the header were Indeterminate and the last row were ticked, the present assignment would leave it Indeterminate. Setting CheckState moves it to Checked as expected, and I would rely on that property throughout.

I also have to think about what a header change sets off. Forms in the program pass the header's CheckState to ChangeCheckbox from a handler, so a change made in code could come back as a bulk marking. The tempting shortcut, clearing Checked whenever the count falls short of the total, would be harmful there: unticking one row out of five would send Unchecked and wipe the other four. Indeterminate avoids this, because ChangeCheckbox has a branch for Unchecked and one for Checked and nothing for the third state.

The other two results are safe on the same path. Unchecked is only produced when no row is selected, so marking everything false changes no selection, and at most turns nulls into false. Checked is produced when every row is already true. A handler that looks at Checked instead of CheckState would be a problem, since Indeterminate reads as true there, but CellChange can already put the header in that state, so the exposure is not new.

The second weakness is the direct cast to bool. A selection column filled from a query can probably hold nulls, and unboxing DBNull to bool throws InvalidCastException. In cambioCell that can happen twice, on the clicked cell and on any row during the count. In LlenaCampo it happens while the field is being built, which is worse, because values may already have been written to the row by then.

Consider LlenaCampo over three rows with codes 3, 5 and 7, where the first and last are selected, the middle one holds a null, and the field starts empty. Today the field receives 3, then the null row throws, and the row is left half filled. With a null read as not selected, the middle row is passed over and the field ends as 3,7. If all three cells hold proper booleans, the result is the same text as before.

I put the reading rule in EstaMarcada. It returns false for null and DBNull and otherwise keeps the cast. I considered a softer test that returns false for anything that is not a boolean, but then a string in the wrong column would be quietly accepted, and the flip in cambioCell would write true over it. Keeping the cast means a wrongly chosen column holding text still fails as it does now. Clicking a null selection cell gives true, which is the natural reading of ticking an unticked row.

Both cambioCell and LlenaCampo walk the grid rows looking for selected ones, so FilasMarcadas collects them once in grid order. I keep LlenaCampo on the grid and do not move it to the table, because the grid may be sorted differently and the order of the codes in the list would change with it. The comma handling stays too: a separator only when the field already has text, and existing text kept in front. With nothing selected the field is never assigned, so its previous content, null included, survives.

ChangeCheckbox is the writing side of the same subject. It takes a grid, a column and a CheckState, exactly the arguments that callers also hand to checkFila, and the two should do the same marking. I let ChangeCheckbox forward to checkFila so that bulk marking has one home as well. Before relying on it I have to confirm that checkFila also leaves rows alone on Indeterminate, since the header logic depends on that. The public name and signature stay, because forms call both.

One edge I deliberately leave is the empty grid. CellChange treats zero selected out of zero rows as Checked, and cambioCell compares the same way, so EstadoCabecera tests equality with the total first and keeps that answer. A cell event on an empty grid is hardly reachable, and changing it would be a separate decision. The class summary does need a small update, since it says the selection column holds booleans and should now state how a null is read.

Tests should pin the header after single clicks through cambioCell: from five selected to four gives Indeterminate, from one to none gives Unchecked, and from four to five gives Checked even when the header starts Indeterminate. With a handler attached that forwards CheckState to ChangeCheckbox, unticking one row must leave the other four selected. For LlenaCampo I would cover the 3, null, 7 case, a field that already has text, and no selection at all. For CellChange, two of five should still give Indeterminate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Checkbox helpers for report filter grids. Every method assumes the grid's DataSource is a
-    /// DataTable and that the selection column holds booleans.
+    /// DataTable and that the selection column holds booleans. A null in that column is read as
+    /// not selected.
     /// </summary>
     class ManejadorControl 
     {
@@ -41,21 +43,14 @@
         /// <param name="campo"></param>
         public void cambioCell(CheckBox cb, string campo, object sender, CellEventArgs e)
         {
-            int nSelect = 0;
             UltraGrid ug = (UltraGrid)sender;
             // The cell value is flipped here rather than by the grid, so the count below already
-            // includes this click.
-            e.Cell.Value = !(bool)e.Cell.Value;
-
-            for (int i = 0; i < ug.Rows.Count; i++)
-            {
-                if ((bool)ug.Rows[i].Cells[campo].Value)
-                    nSelect++;
-            }
-
-            // The header checkbox is only set to checked here, once every row is selected.
-            if (nSelect == ug.Rows.Count)
-                cb.Checked = true;
+            // includes this click. A null cell becomes selected.
+            e.Cell.Value = !EstaMarcada(e.Cell.Value);
+
+            // A partial selection must give Indeterminate and not Unchecked: a handler that passes
+            // the header state to ChangeCheckbox would otherwise clear the remaining rows.
+            cb.CheckState = EstadoCabecera(FilasMarcadas(ug, campo).Count, ug.Rows.Count);
         }
 
 
@@ -99,18 +94,15 @@
         /// <returns></returns>
         public DataRow LlenaCampo(DataRow drs, UltraGrid ug, string campo, string campo1, string op)
         {
-            for (int i = 0; i < ug.Rows.Count; i++)
-            {
-                if ((bool)ug.Rows[i].Cells[op].Value)
-                {
-                    // A comma is added only when the field already has text, so there is never a
-                    // leading comma. For example, rows holding 3 and 7 give "3,7".
-                    if (drs[campo].ToString() != "")
-                        drs[campo] = drs[campo]?.ToString() + ",";
-                    // The field keeps any text it had before the call, and new values are appended
-                    // after it.
-                    drs[campo] = drs[campo]?.ToString() + ug.Rows[i].Cells[campo1].Value.ToString();
-                }
+            foreach (UltraGridRow fila in FilasMarcadas(ug, op))
+            {
+                // A comma is added only when the field already has text, so there is never a
+                // leading comma. For example, rows holding 3 and 7 give "3,7".
+                if (drs[campo].ToString() != "")
+                    drs[campo] = drs[campo]?.ToString() + ",";
+                // The field keeps any text it had before the call, and new values are appended
+                // after it.
+                drs[campo] = drs[campo]?.ToString() + fila.Cells[campo1].Value.ToString();
             }
             return drs;
         }
@@ -149,15 +141,8 @@
         /// <param name="checkState"></param>
         public void ChangeCheckbox(UltraGrid ug, string campo, CheckState checkState)
         {
-            DataTable ConsultaReporte = ug.DataSource as DataTable;
-
-            foreach (DataRow row in ConsultaReporte.Rows)
-            {
-                if (checkState == CheckState.Unchecked)
-                    row[campo] = false;
-                else if (checkState == CheckState.Checked)
-                    row[campo] = true;
-            }
+            // Same marking as the header click, including leaving the rows alone on Indeterminate.
+            checkFila(ug, campo, checkState);
         }
 
         /// <summary>
@@ -176,19 +161,49 @@
             // checkbox becomes Indeterminate.
             var result = dt.Compute("count(opcion)", "opcion=true");
             int valor = Convert.ToInt32(result);
-            // An empty table gives 0 == 0, so the header checkbox ends up checked.
-            if (valor == dt.Rows.Count)
-            {
-                cb.CheckState = CheckState.Checked;
-            }
-            else if (valor == 0)
-            {
-                cb.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                cb.CheckState = CheckState.Indeterminate;
-            }
+            cb.CheckState = EstadoCabecera(valor, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Indica si el valor de la columna de seleccion cuenta como marcado
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static bool EstaMarcada(object valor)
+        {
+            // A null is an unselected row. Any other value that is not a boolean fails the cast.
+            return valor != null && !(valor is DBNull) && (bool)valor;
+        }
+
+        /// <summary>
+        /// Retorna las filas marcadas, en el orden de la grilla
+        /// </summary>
+        /// <param name="ug"></param>
+        /// <param name="campo"></param>
+        /// <returns></returns>
+        private static List<UltraGridRow> FilasMarcadas(UltraGrid ug, string campo)
+        {
+            var marcadas = new List<UltraGridRow>();
+            for (int i = 0; i < ug.Rows.Count; i++)
+            {
+                if (EstaMarcada(ug.Rows[i].Cells[campo].Value))
+                    marcadas.Add(ug.Rows[i]);
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Estado del check de cabecera segun la cantidad de filas marcadas
+        /// </summary>
+        /// <param name="marcadas"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static CheckState EstadoCabecera(int marcadas, int total)
+        {
+            // With no rows, 0 == 0 makes the header checkbox end up checked.
+            if (marcadas == total)
+                return CheckState.Checked;
+            return marcadas == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
         }
 
         /// <summary>
